When a booking of several lessons is refused because trainers are already planned elsewhere, the message describes only the first clash and then says how many others there are. The planner cannot see which trainers or which lessons those others concern, so they have to fix one clash and try again to discover the next. The refusal should also say, for the remaining clashes, which trainers are involved and on which days, or at which times when no date is named. The message must stay readable for large selections. Single-clash refusals and the messages for repeated series must read exactly as they do today.

EnsureFree collects every clash of the selection before it refuses, so the knowledge the planner needs is already in hand. The message throws most of it away: it builds a full sentence from lClashes[0].Clash and, when there is more than one, adds a sentence that holds only lClashes.Count - 1. The exception's Detail does carry the start of every clashing plan, but the text a person reads does not, and even Detail has no trainer next to each date.

That hurts most where many plans go in at once. The task overview passes a whole list of plans, and moving the following lessons of a calendar item passes a list with the date switched on. With four clashes among them, the planner learns about one, repairs it, tries again, and learns about the next. The cause is purely in how the text is put together, not in the detection, so I leave the detection alone.

Take three plans in 2026: Jan on 10 March, Jan on 17 March and An on 17 March, all clashing, the first with an item in Hal from 10:00 to 11:00. With the Dutch texts the present result is "Jan staat op 10/03/2026 al ingepland in Hal van 10:00 tot 11:00. Nog 2 andere botsen ook." The new result is the same two sentences followed by "Jan: 17/03; An: 17/03." That is enough to repair everything in one go.

The obvious alternative is to write the full sentence for each clash. It repeats the trainer's name and the calendar for every lesson, and a selection of twenty lessons would give a wall of text. Grouping by trainer and listing only the moments is much shorter, and it matches how a planner solves the problem: pick a trainer, look at that trainer's days. So I group the clashes after the first by the plan's EmployeeId, in the order in which they already come.

Another option is a new sentence with a second placeholder for the list. The texts go through Text, which takes a translation for a key and otherwise falls back to Dutch. A new key would probably show Dutch to users of other languages until somebody adds the translation. I therefore keep "msgNsetCoachClashesMore" with its one argument and put the list behind it. Names, dates, colons and semicolons need no translation, so the addition works in every language from the start.

Which moment to show needs a choice. The first sentence shows the date of the item that is in the way, because it describes that item. For the others I use the start of the plan itself, since that is the lesson the planner has to move, and it is also what Detail already holds. For an item that runs over midnight the two can differ by a day, and then the plan's own day is the useful one.

The date is not always wanted. When aWithDate is null, lWithDate is true only if the plans fall on more than one day. If all plans are on 3 March, a list that says "03/03" for each trainer tells nobody anything, so in that case I list the start times: An at 14:00 and Piet at 15:30 become "An: 14:00; Piet: 15:30." A caller who passes false explicitly gets times as well, even over several days, which follows what that argument asks for. The parameter's description has to say this.

RepeatMessage already solves the date formatting for a series: distinct days, oldest first, ten at most, then "en nog N", and the year only when the days span more than one year. I don't want a second copy of those rules, so I move the sorting, the cap and the tail into one helper that takes moments and a format, and the choice of date notation into another. RepeatMessage passes the dates of its starts and gets the same string as before. With 13 clashing days in one year it still lists ten and ends with "en nog 3".

For the year I look at all clashes together, the first one included, and not at each trainer separately. Suppose Jan clashes on 30 December 2025 and An on 6 January 2026. The others by themselves lie in one year and would give "An: 06/01", right after a sentence that speaks of 2025. Taking the first clash into account gives "An: 06/01/2026", and using one notation for all trainers also keeps the list from mixing two.

The length needs a second bound. Ten dates per trainer are covered by the existing cap, but a selection can hold any number of trainers, so I name five and close with three dots when there are more. I do not reuse the "en nog {0}" text for that: its key speaks of dates, and a translation may well say so. Nothing is lost, because the sentence just before the list already gives the full number of other clashes. Each trainer's own list does use that text for moments past the tenth; with times instead of dates that takes more than ten clashing starts for one trainer, which I accept.

Names need care. A clash with an earlier plan of the same selection arrives without one, which is why EnsureFree calls FillName when Who is empty. SeriesRefusal has the same test in front of the same call, and the list would be a third place. I move the test into FillName itself, so a clash that already has a name is left as it is and all callers just ask. An unknown employee can still end up nameless after the lookup; then the list shows the bare moments, which is better than a line starting with a colon.

The cost is small. Names are looked up only when the booking is being refused, for at most five trainers besides the first clash, and only when the name is missing. No query is added, and a booking without clashes returns before any of this runs. ReturnCodes.EmployeeAlreadyPlanned, the count of others and the contents of Detail stay what they are, so code that reacts to the exception sees only a longer text. Whether some window shows that text in a space too narrow for a few extra lines still has to be checked.

Two details of the list are deliberate. Two clashes of one trainer on the same day give that day once, while the number in the sentence before still counts both; RepeatMessage already treats its count and its days in the same way. And the trainer of the first clash can appear again in the list, as Jan does above, because the first sentence covers only one of his lessons.

Tests should pin the untouched cases first: one clash gives exactly the present sentence, and RepeatMessage gives the same text for one day, for 13 days and for days across two years. For the new part I would check the three-plan example literally, a selection on one day that lists times, the December and January pair, two clashes of a trainer on one day, a clash between two plans of the same selection so that the name is looked up, and seven trainers among the others, where five are named and the text ends in three dots.

@@ -30,6 +30,11 @@
     private const int DatesShown = 10;
 
     /// <summary>
+    /// Trainers named after the first clash of a refused booking. More become "...".
+    /// </summary>
+    private const int TrainersShown = 5;
+
+    /// <summary>
     /// The mode set by the innermost open <see cref="Override"/> scope of the current
     /// asynchronous flow; the default mode when no scope is open.
     /// </summary>
@@ -98,11 +103,13 @@
 
     /// <summary>
     /// Refuses the booking if any of its plans clashes with another calendar item.
-    /// The first clash is reported, together with the number of other clashes.
+    /// The first clash is reported in full, followed by the number of other clashes and,
+    /// per trainer, the plans they concern.
     /// </summary>
     /// <param name="aWithDate">
     /// Whether the date of the clashing lesson is named in the message. Left at null it is
-    /// named when the plans fall on more than one day.
+    /// named when the plans fall on more than one day. Without the date the other clashes
+    /// are listed by their start time.
     /// </param>
     public void EnsureFree(IReadOnlyCollection<CoachPlan> aPlans, bool? aWithDate = null)
     {
@@ -115,17 +122,16 @@
       if (lClashes.Count == 0) return;
 
       CoachClash lFirst = lClashes[0].Clash;
-      // Clashes built from an earlier plan of the same selection carry no name, so it is looked up
-      // here.
-      if (lFirst.Who.Length == 0) FillName(lFirst);
+      FillName(lFirst);
 
       // Plans on 3 and 4 March name the date; plans all on one day do not.
       bool lWithDate = aWithDate ?? lPlans.Select(p => p.Start.Date).Distinct().Count() > 1;
       string lMessage = Message(lFirst, lWithDate);
       if (lClashes.Count > 1)
       {
-        // With 4 clashes the message adds that 3 others clash too.
+        // With 4 clashes the message adds that 3 others clash too, and then whose they are.
         lMessage += " " + Text("msgNsetCoachClashesMore", "Nog {0} andere botsen ook.", (lClashes.Count - 1).ToString());
+        lMessage += " " + OtherClashes(lClashes, lWithDate);
       }
 
       throw new BLException(ReturnCodes.EmployeeAlreadyPlanned, lMessage)
@@ -172,8 +178,8 @@
       // even then.
       if (aPlanned <= 1 && aFirst != null)
       {
-        // Fills the name on the caller's object, which is changed in place.
-        if (aFirst.Who.Length == 0) FillName(aFirst);
+        // A missing name is filled in on the caller's object, which is changed in place.
+        FillName(aFirst);
         lMessage = Message(aFirst, true);
       }
       else
@@ -192,13 +198,8 @@
     /// </summary>
     public string RepeatMessage(int aPlanned, IReadOnlyCollection<DateTime> aStarts)
     {
-      // Several clashes on one day give one date, listed oldest first.
-      List<DateTime> lDays = aStarts.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
-      // Within one year dates show as 03/04; across years as 03/04/2025.
-      bool lOneYear = lDays.Select(d => d.Year).Distinct().Count() <= 1;
-      string lDates = string.Join(", ", lDays.Take(DatesShown).Select(d => d.ToString(lOneYear ? "dd'/'MM" : "dd/MM/yyyy")));
-      // With 13 clashing days, 10 are listed and "en nog 3" is appended.
-      if (lDays.Count > DatesShown) lDates += " " + Text("lblNsetAndMoreDates", "en nog {0}", (lDays.Count - DatesShown).ToString());
+      // Several clashes on one day give one date.
+      string lDates = MomentList(aStarts.Select(d => d.Date), DayFormat(aStarts));
 
       // The total is never below the number of clashes, so "5 van de 3" cannot appear.
       int lTotal = Math.Max(aPlanned, aStarts.Count);
@@ -486,8 +487,60 @@
       return lResult;
     }
 
+    /// <summary>
+    /// Names the trainers of all clashes but the first, each with the days their clashing
+    /// plans start on, or with the start times when no date is wanted.
+    /// </summary>
+    private string OtherClashes(List<(CoachPlan Plan, CoachClash Clash)> aClashes, bool aWithDate)
+    {
+      // The first clash counts for the notation too, so the list shows the year when it differs
+      // from the year in the sentence before it.
+      string lFormat = aWithDate ? DayFormat(aClashes.Select(c => c.Plan.Start)) : "HH':'mm";
+
+      var lTrainers = aClashes.Skip(1).GroupBy(c => c.Plan.EmployeeId).ToList();
+      List<string> lParts = new List<string>();
+      foreach (var lTrainer in lTrainers.Take(TrainersShown))
+      {
+        CoachClash lNamed = lTrainer.First().Clash;
+        FillName(lNamed);
+        string lMoments = MomentList(lTrainer.Select(c => aWithDate ? c.Plan.Start.Date : c.Plan.Start), lFormat);
+        // An unknown employee has no name; the moments then stand alone.
+        lParts.Add(lNamed.Who.Length == 0 ? lMoments : lNamed.Who + ": " + lMoments);
+      }
+
+      string lResult = string.Join("; ", lParts);
+      return lTrainers.Count > TrainersShown ? lResult + "; ..." : lResult + ".";
+    }
+
+    /// <summary>
+    /// The notation for a list of days: 03/04 within one year, 03/04/2025 across years.
+    /// </summary>
+    private static string DayFormat(IEnumerable<DateTime> aDays)
+    {
+      return aDays.Select(d => d.Year).Distinct().Count() <= 1 ? "dd'/'MM" : "dd/MM/yyyy";
+    }
+
+    /// <summary>
+    /// The given moments on one line, each once and oldest first, at most
+    /// <see cref="DatesShown"/> of them.
+    /// </summary>
+    private string MomentList(IEnumerable<DateTime> aMoments, string aFormat)
+    {
+      List<DateTime> lMoments = aMoments.Distinct().OrderBy(m => m).ToList();
+      string lResult = string.Join(", ", lMoments.Take(DatesShown).Select(m => m.ToString(aFormat)));
+      // With 13 moments, 10 are listed and "en nog 3" is appended.
+      if (lMoments.Count > DatesShown) lResult += " " + Text("lblNsetAndMoreDates", "en nog {0}", (lMoments.Count - DatesShown).ToString());
+      return lResult;
+    }
+
+    /// <summary>
+    /// Looks up the trainer's name for a clash that has none yet.
+    /// </summary>
     private void FillName(CoachClash aClash)
     {
+      // Clashes built from an earlier plan of the same selection carry no name; others keep theirs.
+      if (aClash.Who.Length > 0) return;
+
       // An unknown employee leaves both names empty.
       Employee lEmployee = ConnectedUser.Employees.FindById(aClash.EmployeeId);
       aClash.FirstName = lEmployee?.FirstName ?? string.Empty;
